Idle() on the dispatcher fixture promises to wait until the UI thread has run everything queued on it, including what that work queues in turn. In fact it makes a fixed number of round trips and returns, so a longer chain of UI work is cut off and a test may check its result too early.

Make Idle() wait until work queued through the fixture's two schedulers has run dry, however long the chain. If the work never stops queueing more, Idle() should fail with a TimeoutException rather than return quietly or hang. Existing callers must not need changing.

Idle() is documented as waiting until the UI thread has run what is queued on it and what that queues in turn. The body does something weaker: it awaits Ui.InvokeAsync with an empty action twenty times and returns. Nothing in that loop looks at whether work is still arriving. Twenty is a guess about how deep a chain of UI work can be, and the summary does not admit to the guess.

A concrete case shows the gap. Suppose a job schedules a step on the UI thread, each step schedules the next, and there are thirty steps. The first is queued when Idle() starts. Each round trip goes into the same queue behind the step waiting there, so each is sure to let one step through, and perhaps more if the awaiting side is slow to post its next trip. After twenty trips as many as ten steps can remain. The test then carries on and reads a half-finished result, and whether it fails depends on thread timing. For a chain of five steps the present loop is fine, which is why the weakness is easy to miss.

The cause is that nobody knows how much work has been posted. Both Mono replacements call BeginInvoke on the dispatcher directly, one from Schedule and one from InvokeAsync, and keep no record of it. So the piece I need is a single point through which both post, which counts what passes. Idle() can then watch that count instead of relying on a fixed depth.

I put this in a small class, CountingQueue, which holds the dispatcher. Post increments the count and then calls the same BeginInvoke(DispatcherPriority, Delegate) overload used today, with the same priority and delegate. Counting comes first on purpose: a step that has run is then always in the count, whereas counting afterwards would let a step run on the UI thread before the posting thread had recorded it. Posts can come from any thread, so the increment is interlocked and the read is volatile.

Settle does the waiting. It takes one turn of the dispatcher at a time, compares the count with the previous reading, and finishes once twenty turns in a row have passed with nothing posted. With the thirty-step chain, every turn during the first twenty-nine steps sees a changed count, so the run of quiet turns keeps going back to zero. The last step posts nothing, the quiet turns begin to add up, and Idle() returns with all thirty steps done. With nothing queued at all, the count never moves and the wait is exactly twenty turns, as it is now.

I keep the twenty as a number of quiet turns instead of stopping at the first one. Some work reaches the dispatcher without passing through these schedulers, for example the continuation of an await on the UI thread or a DispatcherTimer tick. That work is not counted, and today's loop gives it twenty turns to get through. Asking for twenty quiet turns means Idle() never waits for fewer turns than before, so a test that leans on that today keeps its margin. The turns that Settle takes must not be counted themselves, or the wait would feed itself, so they go to the dispatcher directly.

I considered counting unfinished work and waiting for zero, which sounds more exact. It goes wrong when a piece of UI work opens a nested dispatcher loop, such as a modal window: that work stays unfinished while the loop pumps, so a test that waits for idle and then closes the window would never get past the wait. Watching for new posts avoids this. The dispatcher's own hooks could in principle report every operation, but these classes exist because Mono leaves parts of WindowsBase unimplemented, and I do not want to rest on another part without checking it.

Waiting for quiet brings a new risk: work that re-posts itself for ever. The present loop returns after its twenty trips in that case, while an unbounded wait would hang the test run. I therefore stop after ten thousand turns and throw a TimeoutException saying so. I bound turns and not seconds because a single slow call on the UI thread is legitimate and should not fail the wait. A UI thread that is blocked outright still blocks Idle(), just as it does now.

The two schedulers must share one counter. Ui builds a new MonoDispatcherTaskScheduler on every access, so the counter cannot live there; it belongs to the MonoDispatcherScheduler, which the fixture holds in a field. That field becomes the concrete type so that its Queue can be reached. The task scheduler's constructor takes the queue as an optional last argument and makes its own when none is given, so any code that passes two arguments still compiles.

UiThreadJobTests awaits Idle() and calls Ui.InvokeAsync, and both keep their shapes: Idle() still returns a Task, and InvokeAsync still hands back the result or the exception through its own task. One assumption remains. Turns run at Normal priority, and the scheduler posts at its Priority, which is probably Normal too since the constructor sets nothing else. Work posted at a lower priority could still be pending after the quiet turns, as it could today.

A test should pin down a chain well past twenty steps, say fifty, posted through the Rx scheduler, with all fifty done when Idle() returns. A second should mix both schedulers in one chain, which would catch them counting separately. A third should post work that re-posts itself until a flag is cleared, and expect the TimeoutException.

@@ -11,20 +11,68 @@
 namespace Dorrilia.Excel.Jobs.Tests
 {
     /// <summary>
+    /// Queues work on a dispatcher for the schedulers below and counts it, so that a test can wait till that work, and what it queues in
+    /// turn, has run. What reaches the dispatcher by another way (an await on the UI thread, a DispatcherTimer) is not counted.
+    /// </summary>
+    public class CountingQueue
+    {
+        /// <summary>The turns in a row that must pass with nothing posted. More than one, to let work that is not counted run too.</summary>
+        private const int QuietTurns = 20;
+
+        /// <summary>The turns after which work that keeps posting more work is taken to be endless.</summary>
+        private const int MostTurns = 10000;
+
+        private readonly Dispatcher _dispatcher;
+        private int _posted;
+
+        public CountingQueue(Dispatcher dispatcher) => _dispatcher = dispatcher;
+
+        /// <summary>Counts the work before queueing it: work that has run is always in the count.</summary>
+        public void Post(DispatcherPriority priority, Action work)
+        {
+            Interlocked.Increment(ref _posted);
+            _dispatcher.BeginInvoke(priority, work);
+        }
+
+        /// <summary>Waits till the dispatcher has taken QuietTurns turns in a row in which nothing was posted.</summary>
+        public async Task Settle()
+        {
+            var posted = Volatile.Read(ref _posted);
+            for (int turns = 0, quiet = 0; quiet < QuietTurns; turns++)
+            {
+                if (turns == MostTurns) throw new TimeoutException($"Work is still being queued on the UI thread after {MostTurns} turns.");
+                await Turn();
+                var now = Volatile.Read(ref _posted);
+                quiet = now == posted ? quiet + 1 : 0;
+                posted = now;
+            }
+        }
+
+        /// <summary>One turn of the dispatcher, behind what is queued on it now; not counted itself.</summary>
+        private Task Turn()
+        {
+            var done = new TaskCompletionSource<bool>();
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => done.SetResult(true)));
+            return done.Task;
+        }
+    }
+
+    /// <summary>
     /// Rx's DispatcherScheduler under Mono, whose WindowsBase leaves the Dispatcher.BeginInvoke overload it calls unimplemented: its
     /// work is queued on the same dispatcher, at its priority, through BeginInvoke(DispatcherPriority, Delegate), which Mono implements.
     /// Mono's dispatcher loop ends the process on an exception (.NET's raises Dispatcher.UnhandledException): it is written out instead.
     /// </summary>
     public class MonoDispatcherScheduler : DispatcherScheduler
     {
-        public MonoDispatcherScheduler(Dispatcher dispatcher) : base(dispatcher)
-        {
-        }
+        public MonoDispatcherScheduler(Dispatcher dispatcher) : base(dispatcher) => Queue = new CountingQueue(dispatcher);
+
+        /// <summary>What this scheduler posts its work to; shared with the task scheduler over it.</summary>
+        public CountingQueue Queue { get; }
 
         public override IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
         {
             var work = new SingleAssignmentDisposable();
-            Dispatcher.BeginInvoke(Priority, new Action(() =>
+            Queue.Post(Priority, new Action(() =>
             {
                 try { if (!work.IsDisposed) work.Disposable = action(this, state); }
                 catch (Exception e) { Console.WriteLine("! " + e.GetBaseException().Message); }
@@ -40,16 +88,17 @@
     /// </summary>
     public class MonoDispatcherTaskScheduler : DispatcherTaskScheduler, ITaskScheduler
     {
-        private readonly Dispatcher _dispatcher;
+        private readonly CountingQueue _queue;
 
-        public MonoDispatcherTaskScheduler(Dispatcher dispatcher, IScheduler scheduler) : base(dispatcher, scheduler) => _dispatcher = dispatcher;
+        public MonoDispatcherTaskScheduler(Dispatcher dispatcher, IScheduler scheduler, CountingQueue queue = null) : base(dispatcher, scheduler) =>
+            _queue = queue ?? new CountingQueue(dispatcher);
 
         public new Task InvokeAsync(Action action) => InvokeAsync(() => { action(); return true; });
 
         public new Task<T> InvokeAsync<T>(Func<T> func)
         {
             var done = new TaskCompletionSource<T>();
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            _queue.Post(DispatcherPriority.Normal, new Action(() =>
             {
                 try { done.SetResult(func()); }
                 catch (Exception e) { done.SetException(e); }
@@ -64,20 +113,19 @@
     /// </summary>
     public class DispatcherKernelFixture : KernelFixture, IDisposable
     {
-        private readonly DispatcherScheduler _dispatcherScheduler = new MonoDispatcherScheduler(StartDispatcher());
+        private readonly MonoDispatcherScheduler _dispatcherScheduler = new MonoDispatcherScheduler(StartDispatcher());
 
         protected override IScheduler UiScheduler => _dispatcherScheduler;
 
         protected override ITaskScheduler UiTaskScheduler => Ui;
 
         /// <summary>Runs work on the UI thread, as the ribbon's callbacks and the message handlers run.</summary>
-        public MonoDispatcherTaskScheduler Ui => new MonoDispatcherTaskScheduler(_dispatcherScheduler.Dispatcher, _dispatcherScheduler);
+        public MonoDispatcherTaskScheduler Ui =>
+            new MonoDispatcherTaskScheduler(_dispatcherScheduler.Dispatcher, _dispatcherScheduler, _dispatcherScheduler.Queue);
 
-        /// <summary>Waits till the UI thread has run what is queued on it (and what that queues in turn).</summary>
-        public async Task Idle()
-        {
-            for (var i = 0; i < 20; i++) await Ui.InvokeAsync(() => { });
-        }
+        /// <summary>Waits till the UI thread has run what the two schedulers queued on it (and what that queues in turn, however long the
+        /// chain). Throws a TimeoutException if that work never stops queueing more.</summary>
+        public Task Idle() => _dispatcherScheduler.Queue.Settle();
 
         private static Dispatcher StartDispatcher()
         {
